A ranged monster can only ever fire one bullet per attack, aimed straight at the player. The only way to make one more threatening is to raise its attack rate, which gives a steady stream and never a volley followed by a pause.

Let designers set, per monster, how many bullets one attack fires, how far apart in time they come, and how wide an arc they sweep around the player. A burst too long for the attack rate should be tightened to fit. Monsters without these settings must fire exactly as today, and melee monsters are not affected.

The ranged branch of UpdateAttack adds Time.deltaTime times shootRate to shootTimer, and when the timer passes 1 it calls CreateBullet once and takes 1 off. CreateBullet ends in a single Instantiate whose rotation looks from the monster to the player. So one attack is always one bullet on the exact line to the player, and shootRate is the only thing here that shapes the firing pattern. Raising it shortens every pause equally, so a volley followed by a rest cannot be expressed.

What I want is a second, shorter rhythm inside the attack rhythm. I keep shootTimer as the clock that decides when an attack begins, and let each attack begin a burst with its own small clock. Three public fields describe it: burstCount, burstInterval in seconds, and burstSpread in degrees. They default to 1, 0.1 and 0, so a component built in code that never sets them, as the program's example scene does, keeps its single aimed bullet.

The lines suggest a simpler route: call CreateBullet several times in a loop when the timer fires. With no spread, that stacks every bullet at the same position, rotation and moment, which would probably look like one bullet. A coroutine could space them out, but then the shots would run outside UpdateAttack, while everything else about the attack advances only when that method is called. If the owner stops calling it, a coroutine would carry on shooting. Advancing the burst from the ranged branch keeps one source of time.

Order inside the branch matters. I advance a running burst first and only then check whether a new attack is due. StartBurst fires its first bullet at once and sets the wait for the second to a full gap. If the burst were advanced after being started, the same deltaTime would be taken off the fresh gap and the second bullet would come one frame early. With a count of 1 the burst is complete as soon as it starts, so UpdateBurst returns immediately on later calls.

Take shootRate 1, a count of 3, an interval of 0.1, a spread of 20 and a deltaTime of 0.06. Today the first update brings shootTimer to 1.06, fires one bullet at the player and leaves 0.06; nothing more happens until update 17, when the timer reaches 1.02. With the burst, the first update fires at minus 10 degrees. The wait then goes 0.04, then minus 0.02, so the third update fires at 0 degrees, and the fifth fires at plus 10. The next attack still starts on update 17, because shootTimer is handled as before.

A burst can be configured longer than the attack period. With shootRate 4, a count of 5 and an interval of 0.1, the fifth bullet would be due 0.4 seconds after the first, yet the next attack is due after 0.25. I cap the gap at the period divided by the count, here 0.05, so the last shot falls at 0.2 seconds. Letting bursts overlap would need several of them tracked at once, and cutting them off would make the count untrue.

Slow frames can still bring a new attack round while shots are pending. StartBurst therefore fires what is left of the old burst before starting the new one, so each attack still delivers its full count and its full sweep. UpdateBurst uses a loop for the same reason: a frame longer than the gap releases every shot that has come due. Both loops end because each shot raises burstFired, even when the interval is 0; in that case the remaining bullets all leave on the next update.

The spread is spaced evenly from minus half to plus half of the arc, and a single shot gets an angle of 0 without dividing by zero. The angle is applied as a yaw on top of the look rotation, so at 0 the bullet's rotation is the one it has today. Each shot looks at the player's current position, so the burst follows a moving target. This relies on bullets flying along their own forward direction, which is probably so given how they are aimed, but a spread should be tried with the real prefab. The fire particle appears once per bullet.

OnEnable already puts shootTimer back to 1, so it is the place to forget an unfinished burst too; otherwise a monster that is disabled mid-burst would finish it when enabled again. The comment at the top also speaks of a single bullet and has to describe the burst instead.

A test should pin the default case first: one bullet per attack, on the same update and with the same rotation. Then it should check the shot updates and angles of the example of three, the tightened gap at shootRate 4, a count of 0 behaving as 1, and that disabling halfway drops the remaining shots.

@@ -1,7 +1,8 @@
 /*
  * Paces a regular monster's attacks on each UpdateAttack call. shootTimer grows by shootRate per
- * second, and every time it passes 1 a melee monster plays its attack clip or a ranged one fires a
- * bullet at the player. Melee damage lands once the clip passes attackFrame. A melee monster out
+ * second, and every time it passes 1 a melee monster plays its attack clip or a ranged one starts a
+ * burst of burstCount bullets at the player. The later bullets of a burst are also paced by
+ * UpdateAttack calls. Melee damage lands once the clip passes attackFrame. A melee monster out
  * of range when its timer fires is removed with a MonsterDieEvent.
  */
 using UnityEngine;
@@ -25,6 +26,19 @@
 	public MonsterAttakType attackType;
 	public float fireDistance;
 	
+	// Ranged only: bullets per attack, seconds between them, and the arc in degrees that they
+	// sweep, centred on the player.
+	public int burstCount = 1;
+	public float burstInterval = 0.1f;
+	public float burstSpread = 0;
+	
+	// The current burst: its bullets in all, those already fired, the seconds between them and
+	// the seconds until the next one.
+	private int burstSize;
+	private int burstFired;
+	private float burstGap;
+	private float burstTimer;
+	
 	private bool startAttack = false;
 	
 	private MonsterControl monsterCtrl;
@@ -39,6 +53,9 @@
 		// Starting at 1 makes the first attack happen on the first update with positive deltaTime;
 		// shootRate 0.5 then gives one attack every 2 seconds.
 		shootTimer = 1;
+		// A burst cut short by disabling is not finished after enabling again.
+		burstSize = 0;
+		burstFired = 0;
 		monsterCtrl = GetComponent<MonsterControl>();
 	}
 	
@@ -70,16 +87,49 @@
 			
 			break;
 		case MonsterAttakType.远程:
+			// Before the new attack check, so a fresh burst does not lose this frame's time.
+			UpdateBurst();
 			shootTimer += Time.deltaTime * shootRate;
 			if (shootTimer > 1) {
-				CreateBullet();
+				StartBurst();
 				shootTimer--;
 			}
 			break;
 		}
 	}
 
-	private void CreateBullet() {
+	private void StartBurst() {
+		// Bullets still pending after a slow frame go out now, so every attack fires its full
+		// count.
+		while (burstFired < burstSize) FireBurstShot();
+
+		burstSize = Mathf.Max(1, burstCount);
+		burstFired = 0;
+		// The gap shrinks when needed, so the burst ends before the next attack is due.
+		burstGap = Mathf.Min(burstInterval, 1 / (shootRate * burstSize));
+		burstTimer = burstGap;
+		FireBurstShot();
+	}
+	
+	private void UpdateBurst() {
+		if (burstFired >= burstSize) return;
+
+		burstTimer -= Time.deltaTime;
+		while (burstFired < burstSize && burstTimer <= 0) {
+			FireBurstShot();
+			burstTimer += burstGap;
+		}
+	}
+	
+	private void FireBurstShot() {
+		float angle = 0;
+		if (burstSize > 1) angle = burstSpread * ((float)burstFired / (burstSize - 1) - 0.5f);
+		burstFired++;
+		CreateBullet(angle);
+	}
+	
+	// angle turns the bullet sideways from the line to the player, in degrees.
+	private void CreateBullet(float angle) {
 		if (fireParticle != null) {
 			GameObject go = Instantiate(fireParticle, self.position, self.rotation) as GameObject;
 			go.transform.parent = transform;
@@ -87,7 +137,8 @@
 		}
 
 		if (playerTrans == null) playerTrans = PlayerControl.Instance.transform;
-		Instantiate(bulletPrefab, self.position, Quaternion.LookRotation(playerTrans.position - self.position));
+		Quaternion aim = Quaternion.LookRotation(playerTrans.position - self.position);
+		Instantiate(bulletPrefab, self.position, aim * Quaternion.Euler(0, angle, 0));
 	}
 	
 	private void PlayAttackAnim() {
